King of the Hill setups that are wrong in the scene fail badly. If the hill object has more child platforms than numPlatforms, Awake stops with a bare index exception. If it has fewer than two, the platform switcher waits forever and no error appears. The mode should report a clear error that names the object and the counts, so whoever builds the level can fix it.

Awake fills the platform array from the hill's children in hierarchy order. The only thing that ties the child count to numPlatforms is a comment saying the count must not exceed it. If a designer adds a fourth child while numPlatforms is 3, the assignment to platform[3] throws IndexOutOfRangeException. The message says nothing about platforms or numPlatforms, and the coroutine never starts. The opposite case is quieter and worse. switchPlatforms redraws an index every frame until it gets one that differs from previous and holds a platform. With a single child, every other slot is null. Take numPlatforms 3 and one child: the loop can never leave, so the hill vanishes after the first hide and never comes back, and nothing is logged.

I want to check the hierarchy once in Awake, before the array is filled. The place where things go wrong is the coroutine's while loop, and I could guard there too, for example by counting non-null entries. But by then the cause is far away, and the coroutine would need some way to give up. Awake already has everything it needs: transform.childCount and numPlatforms. It is also the natural place to say "configure this differently". For each case I log with Debug.LogError, pass this as the context object so clicking the message selects the hill, and return without starting switchPlatforms. With 4 children and numPlatforms 3, the result is now a message naming both numbers instead of an exception. With 1 child, the result is an error saying at least two are needed instead of a silent stall.

Ordering matters for the rest of the class. The check goes after players is allocated, so Update's foreach and the trigger callbacks still work on an array of nulls rather than hitting a null array every frame. controller.king stays set as before, because the mode really is King and other code probably reads that flag. The check on fewer than two children also covers numPlatforms of 0 with no children. That case used to fail later with platform[0] out of range inside the coroutine, so it gets the same readable error. When numPlatforms is larger than the child count and there are at least two children, the array still has null tail slots. The existing null test in the while loop already skips those, so nothing changes for that case.

The comment above the while loop currently says at least two platforms are needed to finish. That stays true, but it now reads like an unhandled hazard. I will reword it to say that Awake refuses to start with fewer than two child platforms, so the loop always ends. The older comment in Awake about the child count moves next to the check that now enforces it.

A test should build a hill with numPlatforms 3 and four children, and expect a logged error with no exception. It should build one with a single child and expect the error, with no platform ever deactivated by the coroutine. It should also confirm that three children with numPlatforms 3 still start switching as before.

@@ -27,7 +27,19 @@
 			players = new GameObject[controller.numPlayers];
 			int i = 0;
 			// Children fill platform in hierarchy order, so the child count must not exceed
-			// numPlatforms.
+			// numPlatforms, and switchPlatforms needs at least two platforms to alternate between.
+			int childCount = this.transform.childCount;
+			if (childCount > numPlatforms) {
+				Debug.LogError("KingOfTheHill on '" + gameObject.name + "' has " + childCount
+					+ " child platforms but numPlatforms is " + numPlatforms
+					+ "; raise numPlatforms to at least the number of children.", this);
+				return;
+			}
+			if (childCount < 2) {
+				Debug.LogError("KingOfTheHill on '" + gameObject.name + "' needs at least 2 child platforms to switch between, found "
+					+ childCount + ".", this);
+				return;
+			}
 			foreach (Transform child in this.transform) {
 				platform[i] = child.gameObject;
 				i ++;
@@ -52,7 +64,7 @@
 		yield return new WaitForSeconds (3);
 		int next = previous;
 		// Draws again each frame until it gets an index that differs from previous and holds a
-		// platform, so at least two platforms are needed to finish.
+		// platform. Awake refuses to start with fewer than two child platforms, so this finishes.
 		while (next == previous || platform[next] == null) {
 			next = Random.Range(0, platform.Length);
 			yield return null;
